The settings screen has no way back to the starting configuration. Once a player drags sensitivity or camera angle away from their defaults, the only way back is to drag the slider to exactly the old spot by hand. Muted channels have to be found and switched back one at a time.

I want an optional "restore defaults" button that the settings window can wire up. Pressing it should put both sliders and both mute toggles back to the defaults. It should save those values and apply them at once, as a manual change does. Scenes without the button must keep working unchanged.

Today `Start` reads four PlayerPrefs values and puts them on the controls. Both sliders fall back to `1f` when nothing is saved. Both toggles fall back to a stored `1f`, which is not under 0.1, so they load as off, meaning not muted. Only after that does it attach `OnValueChange` to the sliders and `OnToggled` to the toggles. Those handlers save the values and push them to the camera components and the mixers. The only route back to a default is to operate each control by hand, and a float slider is very hard to land on exactly 1. Nothing on the screen knows what the defaults are, apart from four literal `1f` values buried in the `GetFloat` calls.

I will add an optional public `Button` field next to the other UI references. I will also give the slider defaults named constants so that loading and resetting share one source. `Start` will use those constants in place of the literals, so loading behaves exactly as before. If a button is assigned, `Start` hooks it to a private reset method, and `OnDestroy` unhooks it. The field is optional because the existing menu builder creates the window by adding a component and filling only the mixers, sliders and toggles. It never assigns a button, so `ResetButton` stays null there and every null check must hold. A component added at runtime gets no value for an unset public field, and the checks cover that case too.

The reset itself could just assign `.value` and `.isOn` and let the listeners do the rest, but that has two problems. A slider or toggle does not raise `onValueChanged` when the new value equals the current one. If sensitivity is already 1, nothing would save or apply it, so the save would depend on what happened to differ. And when several controls do differ, each assignment fires its own callback. That means `OnValueChange` runs twice, calling `FindObjectOfType` twice each time, and `OnToggled` runs twice. Instead I set all four controls with `SetValueWithoutNotify` and `SetIsOnWithoutNotify`, then call `OnValueChange` and `OnToggled` once each. Both handlers read every control rather than their argument, so one call per group saves and applies everything.

Clearing the keys with `PlayerPrefs.DeleteKey` looks simpler, but it would leave the controls, the mixers and `CameraTurner.Sensitivity` showing the old values until the next scene load. The stored format also stays the same: the reset writes the same keys and the same 0/1 mute encoding that `OnToggled` already writes. Whatever reads those keys at scene start keeps working.

Take a player who set sensitivity to 0.5, camera angle to 0.3 and muted music. Today `_sensitivity` holds 0.5, `_cameraAngle` 0.3 and `_musicSaveString` 0, and the music mixer sits at -80. After a reset the sliders read 1. `OnValueChange` stores 1 for both keys, calls `RepositionOffsets` if a `CameraAutoOffseter` exists, and sets `CameraTurner.Sensitivity` to 1 if one exists. Both toggles turn off, so `OnToggled` stores 1 for both mute keys and sets `musicVolume` and `effectVolume` to 0. Pressing reset when everything is already at defaults writes the same values again, which is harmless.

One edge case: if a slider's range excludes 1, `SetValueWithoutNotify` clamps the value. The handler saves `SensitivitySlider.value`, so what is stored always matches what the slider shows. The mute defaults are written as `false` directly, not through a constant. A stored default of 1 loads as not muted, so `false` is the matching state, and the mute logic and its comment stay as they are.

A test should build the window with a button assigned. It should move the sensitivity slider to 0.5, click both mute toggles, then click the button. It should then check that both sliders read 1, that both toggles are off, and that the `_sensitivity` and `_musicSaveString` prefs read 1. A second check should confirm that the window still starts without errors when no button is assigned, as in the current menu.

@@ -17,6 +17,8 @@
     public Slider CameraAngleSlider;
     public Toggle MusicToggle;
     public Toggle EffectsToggle;
+    // Optional. When assigned, clicking it puts every setting back to its default.
+    public Button ResetButton;
 
     // Сюда записываем переменные которые нужно сохранять при загрузке игры
     private const string _sensitivitySaveString = "_sensitivity"; 
@@ -28,10 +30,14 @@
     private const string _musicSaveString = "_musicSaveString";
     private const string _effectSaveString = "_effectSaveString";
 
+    // Values used when nothing is saved yet and when the settings are reset.
+    private const float _defaultSensitivity = 1f;
+    private const float _defaultCameraAngle = 1f;
+
     private void Start()
     {
-        SensitivitySlider.value = PlayerPrefs.GetFloat(_sensitivitySaveString, 1f);
-        CameraAngleSlider.value = PlayerPrefs.GetFloat(_cameraAngleSaveString, 1f);
+        SensitivitySlider.value = PlayerPrefs.GetFloat(_sensitivitySaveString, _defaultSensitivity);
+        CameraAngleSlider.value = PlayerPrefs.GetFloat(_cameraAngleSaveString, _defaultCameraAngle);
         // A toggle that is on means muted. The pref is stored as 0 when on and 1 when off, and
         // anything under 0.1 loads as on.
         MusicToggle.isOn = PlayerPrefs.GetFloat(_musicSaveString, 1f) < 0.1;
@@ -40,12 +46,20 @@
         CameraAngleSlider.onValueChanged.AddListener(OnValueChange);
         MusicToggle.onValueChanged.AddListener(OnToggled);
         EffectsToggle.onValueChanged.AddListener(OnToggled);
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     private void OnDestroy()
     {
         SensitivitySlider.onValueChanged.RemoveListener(OnValueChange);
         CameraAngleSlider.onValueChanged.RemoveListener(OnValueChange);
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.RemoveListener(ResetToDefaults);
+        }
     }
 
     private void OnValueChange(float vol)
@@ -80,4 +94,18 @@
         MusicMixer.audioMixer.SetFloat("musicVolume", MusicToggle.isOn ? -80 : 0);
         EffectMixer.audioMixer.SetFloat("effectVolume", EffectsToggle.isOn ? -80 : 0);
     }
+
+    private void ResetToDefaults()
+    {
+        // Set the controls without notification so each group is saved and applied exactly once
+        // below, even when a control already holds its default and would raise no event.
+        SensitivitySlider.SetValueWithoutNotify(_defaultSensitivity);
+        CameraAngleSlider.SetValueWithoutNotify(_defaultCameraAngle);
+        // Off means not muted, which is what a missing mute pref loads as.
+        MusicToggle.SetIsOnWithoutNotify(false);
+        EffectsToggle.SetIsOnWithoutNotify(false);
+
+        OnValueChange(SensitivitySlider.value);
+        OnToggled(MusicToggle.isOn);
+    }
 }
